The menu button script repeats the same steps in several places. Touch and mouse input each swap the button's normal and pressed textures with their own copies of the same assignment. Opening and closing the score window each set the window object and the static flag separately. Update nests the touch handling two levels deep inside a redundant touch-count check. Keeping these copies in step is error-prone whenever button feedback or the child-window handling changes. The script should say each of these things once. Touch, mouse and Escape behaviour for every button type must stay exactly as it is.

The script drives one menu button from two input paths. In Update, while the static is_child_window_show flag is false, it loops over Input.touches. A touch whose phase is Began and that hits level_guitexture plays the click and shows level_tex2d[1]. A touch whose phase is Ended runs action_up if it hits, and then shows level_tex2d[0] whether it hit or not. The mouse path covers the same ground in OnMouseEnter, OnMouseExit and OnMouseUp. Update also treats Escape on a SelectLevel button: if the child window is open it clears the flag and deactivates gameobject, and otherwise it loads the "quit" level.

The weak spot is repetition rather than a wrong result. The texture swap "level_guitexture.texture = level_tex2d[n]" is written four times, twice with index 1 and twice with index 0, and the meaning of the indices lives only in the field's doc comment. The child window is opened in the Score case of action_up by two assignments, gameobject.active and the flag, and closed in the Escape branch by the same two assignments in the opposite sense. If someone later adds a third way to close the window, or an animation on opening, those pairs have to be kept in step by hand.

Update is also harder to read than it needs to be. The touch loop sits inside "if(Input.touchCount>0)", which guards nothing because Input.touches is empty when there are no touches. The indentation of the closing braces does not match the opening ones, so it is easy to misread where the child-window guard ends. The two phase checks are separate ifs even though a touch cannot be in both phases. OnMouseUp has an "else{ if(...) { ... } }" shape that reads better as a single else-if.

My plan is to introduce two small private helpers and one per-touch method. set_pressed(bool) picks level_tex2d[1] when pressed and level_tex2d[0] otherwise, and all four texture swaps go through it. set_child_window(bool) sets gameobject.active and is_child_window_show to the same value, and both the Score case and the Escape branch use it. handle_touch(Touch) holds the body of the old loop, so Update shrinks to the guard, a two-line foreach and the Escape check.

I considered going further and merging the touch and mouse release paths into one "release" routine. The code argues against that. On touch, nothing happens at all while the child window is open, because the whole loop sits behind the flag. On mouse-up with the window open, a Play button still activates gameobject, stores Gallery.currentLevel under "level" and loads GamePlay. Folding the two paths together would either change one of them or need a flag to tell them apart, which is more complicated than what it replaces. So the two entry points stay separate, and only the steps they really share get factored out.

I also considered hiding the Play branch of OnMouseUp behind a helper. It has exactly one caller, and it does not share the child-window helper's shape. It activates gameobject but does not touch the flag, because the scene is about to change anyway. Routing it through set_child_window(true) would set the flag as a side effect, so I only flatten its nesting and leave its three statements as they are.

One ordering detail needs care. Today opening the window sets gameobject.active first and the flag second, while the Escape branch clears the flag first and then deactivates the object. With a single helper both directions assign the object first and the flag second. That only matters if something on the child window reads is_child_window_show from its own enable or disable callback in the same frame. Since the flag is static, such code would probably still see the right value by the next frame, and I do not expect any such callback to exist. I still want to check the child window's scripts before relying on that.

In handle_touch I compute the hit test once per touch and then branch on the phase with an else-if. A touch in Moved or Stationary phase falls through both branches as before. The only difference is that HitTest is now also called for those phases, and it has no side effects, so the result is the same. The Ended branch still resets the texture even when the touch ended off the button. That detail matters: without it a finger that slides off would leave the button stuck in the pressed state.

Take a concrete case. Start with a Score button, no child window open, and a single touch that ends on the button. Today the loop runs, HitTest is true, action_up sets gameobject.active to true and is_child_window_show to true, and the texture goes to level_tex2d[0]. Afterwards, Update skips touches while the flag is set. With the new code, Update calls handle_touch. The Ended branch calls action_up, which calls set_child_window(true) and so leaves the object active and the flag true, and then set_pressed(false) assigns level_tex2d[0]. The end state is identical.

A second case is Escape on a SelectLevel button while the window is open. Today the branch clears the flag and deactivates gameobject. After the change, set_child_window(false) deactivates gameobject and clears the flag, and no level is loaded. With the window closed, both versions call Application.LoadLevel("quit"). I also drop the "== true" comparison in that branch, since the flag is a bool.

Several things outside the changed regions stay as they are. The public fields, the Btn enum and its members, btn_sound, action_up's public signature and IsMobile are all untouched. The helpers are private, so nothing else in the program can come to depend on them. Elsewhere the program adds this component with AddComponent<menubtns>(), and that keeps working unchanged. Start still resets the flag directly. It deliberately does not touch gameobject, so it should not go through the new helper. The header comment and the doc comment on level_tex2d remain true as written, and the comment over OnMouseUp's open-window branch still describes what that branch does.

A test should pin down that behaviour is preserved rather than anything new. A touch that begins on the button should show the pressed texture and play the click only when the "sound" preference is 1. A touch that ends anywhere should restore the normal texture, and should run action_up only when it ends on the button. After a Score release the object should be active and the flag set. Escape on a SelectLevel button should close the window in that state and load "quit" otherwise. OnMouseEnter should leave the texture unchanged while the window is open, and OnMouseUp on a Play button with the window open should store the level and load GamePlay.

Finally, I keep the file's own style. That means tabs, the lower-case underscore method names already used by btn_sound and action_up, and braces on the same line where the surrounding code does that. I use no new APIs, only GUITexture.HitTest, Touch and the existing fields, so no new using directive is needed. The class ends up shorter, each repeated operation has one home, and the asymmetry between touch and mouse handling while the child window is open becomes easier to see.

@@ -41,51 +41,49 @@
 		Debug.Log("PlayerPrefs.GetInt(Speaker)   = " + PlayerPrefs.GetInt("Speaker"));
 	}
 	
+	void set_pressed(bool pressed)
+	{
+		level_guitexture.texture = level_tex2d[pressed ? 1 : 0];
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(!is_child_window_show) {
-		if(Input.touchCount>0)
-		{
-			
-			foreach(Touch touch in Input.touches) 
-			{
-  				 if (touch.phase == TouchPhase.Began ) 
-				 {
-					if(level_guitexture.HitTest(touch.position))
-					{
-					btn_sound();	
-					level_guitexture.texture = level_tex2d[1];
-					}
-				 }
-				 if ( touch.phase == TouchPhase.Ended)
-				 {
-					if(level_guitexture.HitTest(touch.position)){
-  				    action_up();
-					}
-					level_guitexture.texture = level_tex2d[0];
-				 }
-			}
+			foreach(Touch touch in Input.touches)
+				handle_touch(touch);
+		}
+		if(BtnType == Btn.SelectLevel && Input.GetKeyUp(KeyCode.Escape)) {
+			if(is_child_window_show)
+				set_child_window(false);
+			else
+				Application.LoadLevel("quit");
 		}
 	}
-		if(BtnType == Btn.SelectLevel && Input.GetKeyUp(KeyCode.Escape)) {
-			if(is_child_window_show == true) {
-				is_child_window_show = false;
-				gameobject.active = false;
-			} else
-				Application.LoadLevel("quit");	
-				
+	
+	void handle_touch(Touch touch)
+	{
+		bool hit = level_guitexture.HitTest(touch.position);
+		if(touch.phase == TouchPhase.Began) {
+			if(hit) {
+				btn_sound();
+				set_pressed(true);
+			}
+		} else if(touch.phase == TouchPhase.Ended) {
+			if(hit)
+				action_up();
+			set_pressed(false);
 		}
 	}
 	
 	void OnMouseEnter()
 	{
 		if(!is_child_window_show)
-			level_guitexture.texture = level_tex2d[1];
+			set_pressed(true);
 	}
 	void OnMouseExit()
 	{
-				level_guitexture.texture = level_tex2d[0];
+		set_pressed(false);
 	}
 	
 	void OnMouseUp()
@@ -94,13 +92,10 @@
 		// stores Gallery.currentLevel as "level" and loads GamePlay.
 		if(!is_child_window_show)
 			action_up();
-		else{
-			if(BtnType == Btn.Play)
-			{
-				gameobject.active = true;
-				PlayerPrefs.SetInt("level", Gallery.currentLevel);
-				Application.LoadLevel("GamePlay");
-			}
+		else if(BtnType == Btn.Play) {
+			gameobject.active = true;
+			PlayerPrefs.SetInt("level", Gallery.currentLevel);
+			Application.LoadLevel("GamePlay");
 		}
 		print("OnMouseUp");
 	
@@ -113,8 +108,7 @@
 					Application.LoadLevel("GamePlay");							
 				break;
 			case Btn.Score :
-				gameobject.active = true;
-				is_child_window_show = true;
+				set_child_window(true);
 				Debug.Log("Score");
 				break;
 			case Btn.MoreGamesGernal :
@@ -125,6 +119,12 @@
 		}
 	}
 	
+	void set_child_window(bool show)
+	{
+		gameobject.active = show;
+		is_child_window_show = show;
+	}
+	
 	public bool IsMobile()
 	{
 		return Application.platform == RuntimePlatform.Android
